A folder type can require certain keywords, but the row class that records this only exposes a raw 0/1 number and a sequence number. Anyone checking an entry must know what the number means, pick the right rows, order them and compare them with what was entered. We want the class to answer directly: for a given folder type and a set of entered keywords, which required ones are still missing, in data-entry order, with their defaults at hand? Text values that are blank should count as missing. Existing members and the stored data must stay as they are.

The class summary says that this type helps in tracking which keywords are required and what their default values should be. The members do less than that. A row holds keyreq, a long whose meaning exists only in its doc comment as no=0, yes=1, and seqnum, a long that gives the order of presentation during data entry. Both are plain getters and setters over a field. Nothing in these places turns them into an answer about a folder type.

So every caller who wants to know whether an entry is complete has to rebuild the same steps: keep the rows of one folder type, keep those where keyreq is 1, drop the ones whose keytypenum was entered, and sort what is left by seqnum. Each step is short, but each depends on knowledge that belongs to this class, and the literal 1 in particular says nothing to a reader at the call site.

Take folder type 12 with three rows: keytype 101 with seqnum 2 and keyreq 1, keytype 102 with seqnum 1 and keyreq 1, and keytype 103 with seqnum 3 and keyreq 0. Someone has entered only keytype 101. Today the rows give back the numbers 1, 1 and 0 from keyreq, and the caller has to conclude that 102 is outstanding. With the new GetMissingRequired, the same rows, folder type 12 and the entered keytype 101 give a list holding just the row for 102.

I start with the meaning of the flag. A small nested class, KeyReqValues, names the two documented values, in the same style as the nested ColumnNames class with its upper-case constants. On top of that, a read-only IsRequired property compares the field with the value 1. I leave keyreq as a long with its present getter and setter, because other code may assign or read it and the column stores a number.

IsRequired tests for equality with 1 and not for anything other than 0. The comment documents exactly two values, so a row with 2 in that column has no defined meaning, and I prefer not to invent one that blocks an entry. If such rows turn out to exist in real data, that choice has to be checked again, but it then sits in one place.

I also give IsRequired no setter. A second writable property over the same field invites doubt about which one a serializer or a binding should use, while a getter adds no state at all. Code that writes the flag can assign KeyReqValues.REQUIRED to keyreq, which says what it means just as well. No instance field is added, so the serialized shape of the object is unchanged.

Next comes the order. GetDataEntryRows picks the rows of one folder type and sorts them by seqnum. Elsewhere in the program rows are already sorted by FOLDERTYPENUM and then SEQNUM, both ascending, so the lowest number first agrees with existing practice. The doc comment on seqnum does not promise unique numbers, so I add keytypenum as the tie-breaker; otherwise two rows with the same seqnum would come out in whatever order they were loaded.

I make this a method of its own because an entry screen needs the full ordered set, optional keywords included, and the missing check needs exactly the same selection. Having the second build on the first means that both always agree on the order. The folder type is an explicit argument, so a caller may pass a mixed list; rows of other folder types are ignored instead of producing false gaps.

GetMissingRequired returns rows, not just keytype numbers. A row carries the KEYVALUECHAR and KEYWORDNUM columns, which is where the default for the keyword lives, so a caller can offer the default straight away without another lookup. I considered treating a required keyword as answered when its row has a default, but that would hide the gap before anybody has applied the default. Whether to apply it is the caller's decision.

There are two ways to say what was entered. The plain one takes keytype numbers. The other takes pairs of keytype number and text, and ignores pairs whose text is null, empty or only white space, because the class summary speaks of the presence of keyword values and a blank box is not a value. With the rows above, the pair of 101 and two spaces leaves both 102 and 101 missing, in that order, since their sequence numbers are 1 and 2. The pair of 101 and the text "A7" leaves only 102.

Pairs suit this better than a dictionary, because a keytype might be entered more than once. If one of the pairs for 101 is blank and another is "A7", the second one is enough to count 101 as entered. A dictionary still fits the parameter, since it is itself a sequence of such pairs. The filtered pairs go through the numeric overload, so there is only one definition of missing.

Duplicates among the rows need no handling. The comment above the column definitions says the primary key is the keytype and folder type pair, so a keytype appears at most once for a folder type. The new lookup depends on that, and I say so in that comment, so that whoever changes the key later sees the dependency. Null sequences are rejected with ArgumentNullException, while an empty sequence of entries simply means that everything required is missing.

This is pure in-memory work over rows the caller has already loaded. I deliberately do not add a query here: loading probably belongs to the layers that wrap this class and build relationships from its columns, and the check is easier to use from any of them if it takes a sequence. The only new import is System.Collections.Generic, for the sequence, list and set types; System.Linq is imported already and supplies the filtering and sorting.

Tests should pin down the example with 101, 102 and 103, in both forms of entry, including the blank text. They should also cover a tie on seqnum resolved by keytypenum, a mixed list in which another folder type requires a keyword that must not show up, a folder type without rows giving an empty list, and IsRequired for 0, 1 and an undocumented number. One more check is worth having: assigning keyreq and reading it back still gives the same long.

@@ -1,6 +1,7 @@
 namespace FenteLor
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Meldanix.Data;
     using FenteLor.Common;
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// some folder types require the presence of certain keyword values
 	///     this class helps in tracking which keywords are required and what
-	///     their default values should be
+	///     their default values should be. GetMissingRequired compares the rows
+	///     of a folder type with what was entered and returns the rows that are
+	///     still unanswered, each one carrying its own default value
 	/// </summary>
 	[Serializable]
     public sealed class foldtypexkeyword : Meldanix.Data.DataObject
@@ -79,7 +82,8 @@
 
 		/// <summary>
 		/// The order in which the keywords are presented during data-entry for
-		/// this folder type
+		/// this folder type. The lowest number comes first; where rows share a
+		/// number, GetDataEntryRows puts the lower keytypenum first.
 		/// </summary>
 		public long seqnum
 		{
@@ -89,11 +93,22 @@
 
 		/// <summary>
 		/// keywordtype is required for this foldertype? no=0,yes=1
+		/// (see KeyReqValues; IsRequired gives the same answer as a bool)
 		/// </summary>
 		public long keyreq
 		{
 			get { return _keyreq; }
 			set { setFieldIfDifferent(ref _keyreq, value, "keyreq" ); }
+		}
+
+		/// <summary>
+		/// True when the folder type requires this keyword. Not a column of its
+		/// own: it only reads keyreq, and any number other than
+		/// KeyReqValues.REQUIRED counts as not required.
+		/// </summary>
+		public bool IsRequired
+		{
+			get { return _keyreq == KeyReqValues.REQUIRED; }
 		}
 
 		#endregion
@@ -111,6 +126,22 @@
             public static readonly AllColumns All = DatabaseColumn.Create(KEYTYPENUM, FOLDERTYPENUM, KEYVALUECHAR, KEYWORDNUM, SEQNUM, KEYREQ);
         }
         
+        /// <summary>
+        /// The values stored in the keyreq column.
+        /// </summary>
+        public static class KeyReqValues
+        {
+            /// <summary>
+            /// The keyword may be left out for the folder type.
+            /// </summary>
+            public const long NOT_REQUIRED = 0;
+
+            /// <summary>
+            /// The keyword must be present for the folder type.
+            /// </summary>
+            public const long REQUIRED = 1;
+        }
+
         public static class ColumnNames
         {
             public const string KEYTYPENUM = "keytypenum";
@@ -186,6 +217,84 @@
 
 		#endregion
 
+		#region Required Keywords
+
+        /// <summary>
+        /// Picks the rows of one folder type and puts them in data-entry order: by seqnum, then
+        /// by keytypenum where rows share a seqnum.
+        /// </summary>
+        /// <param name="rows">Rows to choose from; rows of other folder types are ignored.</param>
+        /// <param name="foldertypenum">The folder type whose keywords are wanted.</param>
+        /// <returns>A new list, empty when the folder type has no rows.</returns>
+        public static IList<foldtypexkeyword> GetDataEntryRows(IEnumerable<foldtypexkeyword> rows, long foldertypenum)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            return rows
+                .Where(row => row.foldertypenum == foldertypenum)
+                .OrderBy(row => row.seqnum)
+                .ThenBy(row => row.keytypenum)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the required keywords of a folder type that have not been entered. A default
+        /// value on the row does not count as entered; the caller decides whether to apply it.
+        /// </summary>
+        /// <param name="rows">Rows to check; rows of other folder types are ignored.</param>
+        /// <param name="foldertypenum">The folder type being entered.</param>
+        /// <param name="enteredKeytypes">The keytypenum of each keyword that was entered.</param>
+        /// <returns>The rows still missing, in data-entry order.</returns>
+        public static IList<foldtypexkeyword> GetMissingRequired(
+            IEnumerable<foldtypexkeyword> rows,
+            long foldertypenum,
+            IEnumerable<long> enteredKeytypes)
+        {
+            if (enteredKeytypes == null)
+            {
+                throw new ArgumentNullException("enteredKeytypes");
+            }
+
+            HashSet<long> entered = new HashSet<long>(enteredKeytypes);
+
+            return GetDataEntryRows(rows, foldertypenum)
+                .Where(row => row.IsRequired && !entered.Contains(row.keytypenum))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the required keywords of a folder type that have no usable value. An entry whose
+        /// text is null, empty or only white space is treated as if it had not been made.
+        /// </summary>
+        /// <param name="rows">Rows to check; rows of other folder types are ignored.</param>
+        /// <param name="foldertypenum">The folder type being entered.</param>
+        /// <param name="enteredValues">
+        /// Pairs of keytypenum and entered text. A keytype may occur more than once; one entry
+        /// that is not blank is enough.
+        /// </param>
+        /// <returns>The rows still missing, in data-entry order.</returns>
+        public static IList<foldtypexkeyword> GetMissingRequired(
+            IEnumerable<foldtypexkeyword> rows,
+            long foldertypenum,
+            IEnumerable<KeyValuePair<long, string>> enteredValues)
+        {
+            if (enteredValues == null)
+            {
+                throw new ArgumentNullException("enteredValues");
+            }
+
+            IEnumerable<long> enteredKeytypes = enteredValues
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Value))
+                .Select(entry => entry.Key);
+
+            return GetMissingRequired(rows, foldertypenum, enteredKeytypes);
+        }
+
+		#endregion
+
 		#region Unmanged Index and Trigger Information
 
 		/*
@@ -214,6 +323,7 @@
         {
             // The primary key is the keytype and folder type pair, so each keytype appears at most
             // once per folder type. Cols[0] is keytypenum and Cols[1] foldertypenum.
+            // GetMissingRequired relies on this pair being unique: it does not look for duplicates.
             ColumnDefinition[] Cols =
             {
                 new ColumnDefinition("keytypenum", DataType.Long) { Property = "_keytypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
